Connecting to an LCI cable is fire-and-forget today. Neither a port scan nor a manual port selection waits for the device version to be read, so they can finish while the status is still PortFound. An unreadable version reply throws in a background continuation that nothing observes, which can bring the whole application down. A device that answers with no communication is never tried again. The check meant to pause after a failed connect can never be true.

Scanning and selecting should finish only once the device is classified. Failed connections should be retried a few times while the handler runs. A bad version reply should be reported as no communication, not crash the application.

Both ScanPorts, in its single-port branch, and SelectPort connect the same way. They set PortFound, store selectedPort and then `await Task.Run(delegate { Connect(selectedPort); })`. Connect is declared `async void`, so the delegate is an Action. The awaited task completes as soon as Connect returns at its first pending await, which is the ReadVersion call. Whatever follows in ScanPorts or SelectPort therefore runs before the device has been classified.

Right after that comes `if (ConnState == ConnectionStatus.Stopped && ConnState == ConnectionStatus.NoComunnication)`. No value can equal both at once, so the one-second pause it guards never happens. The intent is readable: back off when the connection did not come up. But there is nothing to back off for, because nothing tries again.

Inside Connect, the reply of ReadVersion goes straight into `double.Parse(LCIVersion, CultureInfo.InvariantCulture)`. An empty, null or garbled reply throws. Since Connect is async void and runs on the thread pool, that exception has no task to land on. It is rethrown on the pool, which by default ends the process. The outer `catch (Exception)` in ScanPorts cannot help, because the scan's task has already finished. The same holds for a throwing ConnectPort or ReadVersion: the try in ScanPorts never sees them.

The status model already names the failure. A negative version maps to NoComunnication, 2.0, 2.1 and anything from 2.2 up map to CommunicationOk, and the rest map to InvalidDevice. NoComunnication is the transient case: the cable is there, the device just did not answer the version request. InvalidDevice is a definite answer. Only the first deserves another attempt.

I make Connect return a Task instead of void. It is private and only these two call sites use it, so no outside signature moves. Its body stays as it is: disconnect, new LCIService, repoint the retriever and writer, ConnectPort with Antarus, the 200 ms power-request pulse, and the version read guarded by the started flag. The one change in the body is the parse. I use double.TryParse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the style set the Parse overload with a provider uses, so every reply that parses today gives the same number. When the reply cannot be parsed, version becomes -1 and falls into the existing negative branch, so it reports NoComunnication. LCIVersion keeps the raw reply, so the event still carries what the device sent.

On top of that I add one private helper that both ScanPorts and SelectPort await. It runs Connect through `Task.Run(() => Connect(port))`. Because Connect now returns a Task, this picks the Func<Task> overload, which unwraps, so the await lasts until the version is classified. Keeping Task.Run matters. SelectPort is probably called from the UI side, and Connect blocks with Thread.Sleep for 200 ms and then 500 ms. Those pauses should stay off the caller's thread as they do today.

An exception from one attempt is logged with SDTLoggerBase.Error and turned into NoComunnication. The helper then treats it like a non-answering device. If the state after an attempt is anything other than NoComunnication, the loop stops. That covers CommunicationOk, InvalidDevice, PortFound when the version read was skipped, and Stopped from StopConnection. The loop also stops when the handler is no longer started. Before each retry it waits ConnectRetryDelayMs (1000, the value the dead check meant to sleep) with Task.Delay instead of Thread.Sleep, because the helper is async. It checks the started flag again after the wait, so StopHandler during the back-off is respected. Then it sets PortFound again so subscribers see the new attempt. Coming from NoComunnication, that assignment changes the state, so UpdateStatus raises the event. ConnectAttempts is 3, matching the three tries OneConnectAuthorize allows while Busy.

I also considered retrying inside Connect itself, or adding a reconnect to the refresh and keep-alive timers. Retrying inside Connect would mix the one-shot setup (disposing the old service, repointing retriever and writer) with the retry policy, and those steps run again on every attempt anyway. The timers handle an established link losing authorization, which is a different problem that would need re-authorization. Keeping the retry next to the two places that start a connection puts it where the dead check already stands.

The first attempt always runs, whether or not the handler is started. This preserves what SelectPort does after StopHandler today: it opens the port and pulses power, but skips the version read. Only the retries depend on the flag. The exception is a real behaviour change, but a deliberate one: a failure that would have ended the process now shows up as NoComunnication, and ScanPorts's own catch still covers DiscoverPorts.

Two examples. First, a single cable whose device replies "-1" three times. Today StartHandlerAsync can finish before the reply is read. The state then becomes NoComunnication once and stays there, and the guarded sleep never runs. With the helper, the events are PortFound, NoComunnication, PortFound after one second, NoComunnication, PortFound after another second, NoComunnication. The scan finishes after the third classification, having made three attempts and waited twice. Second, a reply of "2.1": one attempt, CommunicationOk, and the scan's task completes only after that event. That event is what Context probably reacts to before authorizing.

Third, a reply of "abc". Today double.Parse throws a FormatException in an async void method, which can take down the process. Afterwards TryParse fails, version is -1, the state becomes NoComunnication and the attempt is retried. The last reply stays in LCIVersion and the events carry it.

A side effect callers will notice: StartHandlerAsync runs `Task.Run(ScanPorts)`, and ScanPorts now awaits the whole connect sequence, so StartHandlerAsync completes only after classification and any retries. Context calls StartHandlerAsync and SelectPort without awaiting them, so nothing there blocks. Code that awaits them gets a meaningful completion instead of an early one. The repeated PortFound events between attempts are new and I describe them in the comments. I rewrite the header paragraph, the ScanPorts comment that explained the early completion, and the Connect and SelectPort summaries, since each now says something false.

Tests should pin down several cases. A version of "2.1" gives one attempt ending in CommunicationOk, and "1.5" gives InvalidDevice with no retry. "-1" every time gives exactly three attempts and three NoComunnication events. An unparsable or null reply gives NoComunnication rather than an exception. Calling StopHandler during the back-off ends the loop without another PortFound. The task returned by SelectPort completes only after the status event for the version has been raised.

@@ -3,7 +3,9 @@
  * creates the cable service and scans for ports. If exactly one port is found, it is connected
  * automatically; if several are found, only MultipleDevicesFound is reported, and SelectPort
  * connects a port chosen by key. Connect builds a fresh LCIService, pulses the hardware power
- * request and reads the device version to set the status. Every ConnState assignment goes through
+ * request and reads the device version to set the status. Both callers await the whole connect
+ * and retry it, with a pause in between, while the device reports NoComunnication and the handler
+ * is running. Every ConnState assignment goes through
  * UpdateStatus, which raises ConnectionStateChanged. Authorization starts a timer that either
  * refreshes authorization or keeps the link alive. Subscriptions and writes go through a shared
  * retriever and writer, and reading is paused around writes.
@@ -216,16 +218,9 @@
                         {
                             ConnState = ConnectionStatus.PortFound;
                             selectedPort = portInfo.Value;
-                            // Connect is async void, so this task completes once Connect reaches
-                            // its first pending await, possibly before the version has been read.
-                            await Task.Run(delegate
-                            {
-                                Connect(selectedPort);
-                            });
-                            if (ConnState == ConnectionStatus.Stopped && ConnState == ConnectionStatus.NoComunnication)
-                            {
-                                Thread.Sleep(1000);
-                            }
+                            // Completes only after the version has been read and classified,
+                            // including any retries after NoComunnication.
+                            await ConnectWithRetryAsync(selectedPort);
                         }
                     }
                 }
@@ -242,11 +237,58 @@
         /// </summary>
         static private Dictionary<string, PortInfo> _availablePorts = new Dictionary<string, PortInfo>();
         /// <summary>
+        /// Number of connect attempts made while the device answers with NoComunnication.
+        /// </summary>
+        private const int ConnectAttempts = 3;
+        /// <summary>
+        /// Pause in milliseconds before each repeated connect attempt.
+        /// </summary>
+        private const int ConnectRetryDelayMs = 1000;
+
+        /// <summary>
+        /// Connects the port and retries while the result is NoComunnication, up to ConnectAttempts
+        /// times, waiting ConnectRetryDelayMs before each retry and setting PortFound again so
+        /// subscribers see the new attempt. The first attempt always runs; retries only run while
+        /// the handler is started. An exception from an attempt is logged and counts as
+        /// NoComunnication. The returned task completes after the last attempt is classified.
+        /// </summary>
+        private static async Task ConnectWithRetryAsync(PortInfo port)
+        {
+            for (int attempt = 1; attempt <= ConnectAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    await Task.Delay(ConnectRetryDelayMs);
+                    if (!_lciConnectionStarted)
+                    {
+                        break;
+                    }
+                    SDTLoggerBase.Debug($"LCICabelCommunication: Retry connection to {port.Port}, attempt {attempt}");
+                    ConnState = ConnectionStatus.PortFound;
+                }
+                try
+                {
+                    // Connect runs on the thread pool so its blocking pauses never hold the caller's thread.
+                    await Task.Run(() => Connect(port));
+                }
+                catch (Exception ex)
+                {
+                    SDTLoggerBase.Error($"LCICabelCommunication: Connection to {port.Port} failed", ex);
+                    ConnState = ConnectionStatus.NoComunnication;
+                }
+                if (ConnState != ConnectionStatus.NoComunnication || !_lciConnectionStarted)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Disconnects any current port, builds a new service, opens the port, toggles the power
-        /// request and then reads the version to classify the device. Being async void, callers
-        /// cannot await the version check.
-        /// </summary>
-        private static async void Connect(PortInfo port)
+        /// request and then reads the version to classify the device. The returned task completes
+        /// after the version check, so callers can await the classification.
+        /// </summary>
+        private static async Task Connect(PortInfo port)
         {
             // Releases the previously open port before the shared cable service opens another one.
             Disconnect();
@@ -280,8 +322,14 @@
             {
                 LCIVersion = await _communicationService.ReadVersion();
                 // Invariant culture makes a reply such as "2.1" parse with a dot regardless of the
-                // machine's locale.
-                double version = double.Parse(LCIVersion, System.Globalization.CultureInfo.InvariantCulture);
+                // machine's locale. An empty or unreadable reply is treated like a negative version.
+                double version;
+                if (!double.TryParse(LCIVersion,
+                    System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                    System.Globalization.CultureInfo.InvariantCulture, out version))
+                {
+                    version = -1;
+                }
 
                 // A negative version is treated as no communication with the device.
                 if (version < 0)
@@ -781,7 +829,8 @@
 
         /// <summary>
         /// Looks up a discovered port by key and connects it like the single-port case of
-        /// ScanPorts. Nothing happens if the match has an empty Port name.
+        /// ScanPorts, including the retries after NoComunnication. The task completes once the
+        /// device is classified. Nothing happens if the match has an empty Port name.
         /// </summary>
         public static async Task SelectPort(string port)
         {
@@ -790,14 +839,7 @@
             {
                 ConnState = ConnectionStatus.PortFound;
                 selectedPort = portInfo.Value;
-                await Task.Run(delegate
-                {
-                    Connect(selectedPort);
-                });
-                if (ConnState == ConnectionStatus.Stopped && ConnState == ConnectionStatus.NoComunnication)
-                {
-                    Thread.Sleep(1000);
-                }
+                await ConnectWithRetryAsync(selectedPort);
             }
         }
 
